The bridge shunt defaults are fixed constants: element location R3, resistance 1e5, source Internal and select A. The values a channel supports are reported separately, and nothing ties the two together. Code that starts a new bridge sensor from the constants can therefore pick a shunt setting the channel does not accept. Let callers ask the sensor capabilities for a default shunt location, resistance, source and select value for a given source, and get one the source supports whenever it lists any. Keep today's constants as the preferred choice, and leave existing members and their results alone.

The four shunt constants say what a bridge sensor should start with: DefaultShuntElementLocation is R3, DefaultShuntCalibrationResistance is 1e5, DefaultShuntCalibrationSource is Internal and DefaultShuntCalibrationSelect is A. They are compile-time values, so they cannot know anything about the channel in use. Their summaries call them defaults and give no hint that a given channel may not accept them.

The same class also answers what a channel does support. The select values and element locations come back from lists the object holds, while the resistances and calibration sources are asked of the source's capabilities with the sensor parameters. Neither side looks at the other, so a default and a supported list can disagree and no member here notices.

Resistance shows it most plainly. Suppose a source reports 33000 and 66000 for some sensor. The supported list is right, but the only default on offer is 1e5, which is in neither position. A caller who starts from the constant has a setting the source never listed, and has to discover that by comparing the two itself.

What I want is one question per setting, asked of the capabilities object, that returns a usable starting value. I add GetDefaultShuntCalibrationSelect and GetDefaultShuntElementLocation, which take a source, and GetDefaultShuntCalibrationResistance and GetDefaultShuntCalibrationSource, which take the same three arguments as the matching supported-value methods. Each one sits directly after the method whose list it chooses from.

The rule is the same for all four. If the preferred constant is among the supported values, it wins. If it is not, the first supported value is returned. With 50000 and 100000 listed, the resistance default is 100000, because 1e5 is the same double and it wins although it is second. With 33000 and 66000 it is 33000. A list of locations without R3 gives its first entry, and one with R3 anywhere gives R3.

I considered simply taking the first supported value every time. That would be shorter, but it would quietly change the starting point for any channel that does support the constant and lists something else first. Anyone moving from the constant to the new question would then see a different default for no good reason. Preferring the constant means the answer differs from it only where the constant would not have worked.

Picking the nearest resistance is another possibility, since resistances are numbers and 66000 is closer to 1e5 than 33000 is. I leave that out. It would give one of the four settings its own rule, and closeness to a generic constant says little about what a device prefers. The order in which the source reports its values is the better hint, and it is a rule that also works for the three enumerations.

Changing the constants themselves is not an option. They are public, and constants are copied into the assemblies that use them, so a new value would reach callers unevenly and would still be wrong for some channel. They keep their values. Only their summaries change, to say that a channel may not support the value and to point at the method that takes the source into account.

A channel without shunt calibration needs a decision. There is nothing to choose from, so each method checks SupportsShuntCalibration first and returns the constant when the answer is no. That leaves such a caller with the value it would use today. It also means the resistance and source methods do not query the device capabilities in that case, which matters because that query casts to the bridge ISourceCapabilities and fails when the source does not use that interface.

The other edge is a source that claims shunt calibration but reports an empty list, perhaps because of the particular sensor parameters. Throwing there would make asking for a default riskier than reading the constant, so the preferred value comes back instead. The resistance default for an empty list is therefore 100000. The documentation of each method says so, because in that case the result is not backed by a supported list.

The choice itself lives in one private generic helper, PreferredOrFirst, so the four methods cannot drift apart. It copies the sequence to a list before looking at it. The resistances and sources come from another object as plain enumerables and may be computed on demand; testing for the preferred value and then fetching the first one would walk them twice. One copy of what is probably a handful of values is a fair price for reading them once.

The comment above the private fields needs care. It says the defaults and supported lists are the same for every source and that the source argument is not used. That no longer holds for defaults as a whole, since the resistance and source defaults are drawn from the capabilities of the source. I narrow the comment to what the fields hold and say where the other two lists come from.

I keep the new methods on the class and do not extend the ISensorCapabilities interface. Adding members there would break every other implementer, which is a larger step than this need justifies. The consequence is that code holding only the interface has to reach the class to use them. Whether any derived class already declares a method with one of these names still has to be checked; a clash would probably show up as a hiding warning rather than a failure.

Tests should use a small derived class and pin the rule rather than one device. The useful cases are the constant present but not first, the constant absent, an empty list, and shunt calibration unsupported. For the last, a device capabilities stub that throws when queried proves that the resistance and source methods stay away from it. One more check is worth having: the supported-value methods should return exactly the sequences they return now, in the same order.

@@ -29,22 +29,26 @@
         public const double DefaultExternalExcitationVoltage = 2.5;
 
         /// <summary>
-        ///  Bridge Default shunt element location.
+        /// Bridge Default shunt element location. A channel may not support it; use
+        /// <see cref="GetDefaultShuntElementLocation"/> for a default that suits the source.
         /// </summary>
         public const ShuntElementLocation DefaultShuntElementLocation = ShuntElementLocation.R3;
 
         /// <summary>
-        /// Bridge Default shunt calibration resistance.
+        /// Bridge Default shunt calibration resistance. A channel may not support it; use
+        /// <see cref="GetDefaultShuntCalibrationResistance"/> for a default that suits the source.
         /// </summary>
         public const double DefaultShuntCalibrationResistance = 1e5;
 
         /// <summary>
-        /// Bridge Default shunt calibration source.
+        /// Bridge Default shunt calibration source. A channel may not support it; use
+        /// <see cref="GetDefaultShuntCalibrationSource"/> for a default that suits the source.
         /// </summary>
         public const ShuntCalibrationSource DefaultShuntCalibrationSource = ShuntCalibrationSource.Internal;
 
         /// <summary>
-        /// Bridge Default shunt calibration select.
+        /// Bridge Default shunt calibration select. A channel may not support it; use
+        /// <see cref="GetDefaultShuntCalibrationSelect"/> for a default that suits the source.
         /// </summary>
         public const ShuntCalibrationSelect DefaultShuntCalibrationSelect = ShuntCalibrationSelect.A;
 
@@ -53,8 +57,10 @@
         #region Private Fields
 
         /// <summary>
-        /// The defaults and supported lists are the same for every source; the source argument of
-        /// the methods below is not used.
+        /// The values held here are the same for every source; the methods that answer from them
+        /// alone do not use their source argument. Shunt calibration resistances and sources are
+        /// not held here; they, and the defaults chosen from them, come from the capabilities of
+        /// the source.
         /// </summary>
         private readonly IEnumerable<BridgeConfiguration> supportedBridgeConfigurations;
         private readonly IEnumerable<ExcitationSource> supportedExcitationSources;
@@ -186,6 +192,19 @@
         }
 
         /// <summary>
+        /// Gets the default shunt calibration select value for the specified source.
+        /// </summary>
+        /// <param name="source">The source for which to get the default shunt calibration select value.</param>
+        /// <returns><see cref="DefaultShuntCalibrationSelect"/> if the source supports it or lists no
+        /// values, or if shunt calibration is not supported; otherwise, the first supported value.</returns>
+        public ShuntCalibrationSelect GetDefaultShuntCalibrationSelect(string source)
+        {
+            return SupportsShuntCalibration(source)
+                ? PreferredOrFirst(DefaultShuntCalibrationSelect, GetSupportedShuntCalibrationSelectValues(source))
+                : DefaultShuntCalibrationSelect;
+        }
+
+        /// <summary>
         /// Gets the supported shunt element locations for the specified source.
         /// </summary>
         /// <param name="source">The source for which to get the supported shunt element locations.</param>
@@ -193,6 +212,19 @@
         public IEnumerable<ShuntElementLocation> GetSupportedShuntElementLocations(string source)
         {
             return supportedShuntElementLocations;
+        }
+
+        /// <summary>
+        /// Gets the default shunt element location for the specified source.
+        /// </summary>
+        /// <param name="source">The source for which to get the default shunt element location.</param>
+        /// <returns><see cref="DefaultShuntElementLocation"/> if the source supports it or lists no
+        /// locations, or if shunt calibration is not supported; otherwise, the first supported location.</returns>
+        public ShuntElementLocation GetDefaultShuntElementLocation(string source)
+        {
+            return SupportsShuntCalibration(source)
+                ? PreferredOrFirst(DefaultShuntElementLocation, GetSupportedShuntElementLocations(source))
+                : DefaultShuntElementLocation;
         }
 
         /// <summary>
@@ -212,6 +244,21 @@
         }
 
         /// <summary>
+        /// Gets the default shunt calibration resistance for the specified source.
+        /// </summary>
+        /// <param name="deviceCapabilities">The device capabilities.</param>
+        /// <param name="source">The source for which to get the default shunt calibration resistance.</param>
+        /// <param name="sensorParameters">The sensor parameters.</param>
+        /// <returns><see cref="DefaultShuntCalibrationResistance"/> if the source supports it or lists no
+        /// resistances, or if shunt calibration is not supported; otherwise, the first supported resistance.</returns>
+        public double GetDefaultShuntCalibrationResistance(IDeviceCapabilities deviceCapabilities, string source, ISensorParameters sensorParameters)
+        {
+            return SupportsShuntCalibration(source)
+                ? PreferredOrFirst(DefaultShuntCalibrationResistance, GetSupportedShuntCalibrationResistances(deviceCapabilities, source, sensorParameters))
+                : DefaultShuntCalibrationResistance;
+        }
+
+        /// <summary>
         /// Gets the supported shunt calibration sources for the specified source.
         /// </summary>
         /// <param name="deviceCapabilities">The device capabilities.</param>
@@ -223,6 +270,38 @@
             return ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(source))
                 .GetShuntCalibrationSourcesForSensor(sensorParameters);
         }
+
+        /// <summary>
+        /// Gets the default shunt calibration source for the specified source.
+        /// </summary>
+        /// <param name="deviceCapabilities">The device capabilities.</param>
+        /// <param name="source">The source for which to get the default shunt calibration source.</param>
+        /// <param name="sensorParameters">The sensor parameters.</param>
+        /// <returns><see cref="DefaultShuntCalibrationSource"/> if the source supports it or lists no
+        /// calibration sources, or if shunt calibration is not supported; otherwise, the first supported one.</returns>
+        public ShuntCalibrationSource GetDefaultShuntCalibrationSource(IDeviceCapabilities deviceCapabilities, string source, ISensorParameters sensorParameters)
+        {
+            return SupportsShuntCalibration(source)
+                ? PreferredOrFirst(DefaultShuntCalibrationSource, GetSupportedShuntCalibrationSources(deviceCapabilities, source, sensorParameters))
+                : DefaultShuntCalibrationSource;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses a default from the supported values.
+        /// </summary>
+        /// <typeparam name="T">The type of the values.</typeparam>
+        /// <param name="preferred">The value to use if it is supported or if there are no supported values.</param>
+        /// <param name="supported">The supported values.</param>
+        /// <returns>The preferred value, or the first supported value if the preferred one is not supported.</returns>
+        private static T PreferredOrFirst<T>(T preferred, IEnumerable<T> supported)
+        {
+            // Copied so that values computed on demand are read only once.
+            List<T> values = supported.ToList();
+            return values.Count == 0 || values.Contains(preferred) ? preferred : values[0];
+        }
         #endregion
     }
 }
